Several file archive tests promise more than they check. They look at the first card, one parent link or a bare count, so an archive that relates a card to itself instead of to the attachment, drops a document's card, merges a pack of reports into one card or empties the relation table on a failed delete still passes. Each test should fail when any part of the result it names is wrong, including a card with several parents and a pack where only some reports exist. Every check made today must stay in force.

These tests are named after complete outcomes, but their assertions sample only part of them. The relation test counts rows and asks about card 2, the document test reads the first card, the pack test asks for a single report, and the toolbar test reads the first child of the last node. I treat that as a fault in the tests' logic: an implementation can break the rule in the test's name and still satisfy every assertion.

The relation test shows it best. It relates card 1 to cards 2, 3 and 1, and its comment says the outcome is 1-2 and 1-3. Suppose the archive wrongly stores 1-2 and 1-1 and skips 1-3. The answer is still "Создано связей: 2", card 2 still lists Договор 5, removing 1-2 still leaves card 2 without parents, and the table still holds one row. Every present assertion passes, although the attachment was never related and card 1 became its own parent.

With the new lines the same faulty archive is caught twice. Asking for the parents of card 3 must give result 1 and the list with Договор 5, while the faulty archive has no parent to give. Asking for the parents of card 1 must give "Родительских карточек нет", while the faulty one would presumably list Договор 5. After the delete I ask about card 3 again, which pins the surviving row as 1-3 instead of leaving it at a count of 1.

I could read the relation table's columns directly, but its column names do not appear in these lines and I would be guessing at them. The Check endpoint already answers the question in a form the test relies on, so I ask it about more cards. The row count stays as the independent look at the table.

That test only ever sees a card with one parent, so a Check that returned just the first parent would go unnoticed, and so would a Delete that removed a card from all its parents. A separate test gives card 3 two parents, Договор 5 and Договор 6, then removes only the first. Both names must appear beforehand and only Договор 6 afterwards. I check the two names with Contains because nothing here settles the order in which parents are listed, and I do not want the test to invent a rule.

The failed delete runs against a database in which the test has created no relations. A Delete that cleared the relation table and then reported errorID 1 would pass, which is the worst outcome for a user who sees an error and assumes nothing happened. I relate card 2 to card 1 first, send the same empty body, and require the same error, the parent still listed and one row still stored. Creating the relation through Add also means that if Add itself breaks, the later checks fail too.

In the document test, three files belong to documents 10 and 11, yet only card 0 is examined. If b.pdf were dropped and docLinkList were still built from the input, the result would be one card named Счета (10) with s/a.pdf and s/c.pdf, and the present checks would pass. The new checks compare the whole list of names with Счета (10) and Счета (11), and the whole list of file groups with "s/a.pdf,s/c.pdf" and "s/b.pdf". The same faulty output now gives one name where two are expected, and an extra third card fails as well.

CORR needs some care. Only a.pdf carries 301, so card 11 must not inherit it. I do not know whether a card without the value leaves the attribute out, sets it to null or sends an empty string, and any of these may be right. So I only require that it is not 301, and I read it with SelectToken, which returns null when part of the path is absent instead of throwing.

The pack test promises a card per report file but sends one link, so one card for the whole pack looks identical to one card per report. I put Обороты.xlsx next to Баланс.xlsx and request both, expecting two names in the requested order. I also leave Черновик.xlsx in the cache without requesting it, because preparing the whole directory instead of the requested links would otherwise go unseen. The present assertion on REPORT and Баланс stays.

The missing report is tested only on its own. The comment there says a missing report fails with 400 and a message rather than a card, and a pack that pairs an existing report with a missing one is where that matters: quietly returning a card for Баланс would hide that Нет.xlsx was lost. I expect the same status and message for the mixed pack. This is my reading of that comment, and the endpoint's handling of a half-present pack still has to be checked when the tests are run.

For the toolbar, FirstOrDefault on the last node says nothing about a second child, nor about children wrongly attached to Сохранить when the archive is connected. I keep the name check and add a child count per node: 0 and 1 with the archive connected, 0 alone without it. A faulty tree that puts Карточка under both buttons passes today and gives 1 and 1 under the new check. The comment there speaks of a first child, so I reword it to say the only child and to cover Сохранить in both cases.

Everything stays inside the tests, using the endpoints they already call and the JSON library they already use. I considered a shared helper for the Check calls, but the requests are single lines and the file writes them out in place, so I follow that. If one of the stricter checks fails on its first run, the archive's behaviour is the first thing to question, not the check.

@@ -21,15 +21,45 @@
         // and 1-3.
         var added = JObject.Parse(await host.PostAsync("FileArchiveRelation/Add", """{"parentEcardLinks":[1],"relatedEcardLinks":[2,3,1]}"""));
         var parents = JObject.Parse(await host.PostAsync("FileArchiveRelation/Check", """{"ecardLink":2}"""));
+        // The count of two does not tell which links were made, so cards 3 and 1 are asked about
+        // too: 3 has card 1 as its parent, and card 1 has none.
+        var thirdParents = JObject.Parse(await host.PostAsync("FileArchiveRelation/Check", """{"ecardLink":3}"""));
+        var ownParents = JObject.Parse(await host.PostAsync("FileArchiveRelation/Check", """{"ecardLink":1}"""));
         // Keys are parent links and values the related links to drop. Removing 1-2 leaves only
         // 1-3, hence the final count of 1.
         var deleted = JObject.Parse(await host.PostAsync("FileArchiveRelation/Delete", """{"relationDictionary":{"1":[2]}}"""));
         var after = JObject.Parse(await host.PostAsync("FileArchiveRelation/Check", """{"ecardLink":2}"""));
+        var thirdAfter = JObject.Parse(await host.PostAsync("FileArchiveRelation/Check", """{"ecardLink":3}"""));
 
         Assert.Equal("<p>Создано связей: 2</p>", (string)added["htmlBody"]);
         Assert.Equal((1, "<p>Родительские карточки:</p><ul><li>Договор 5</li></ul>"), ((int)parents["result"], (string)parents["htmlBody"]));
+        Assert.Equal((1, "<p>Родительские карточки:</p><ul><li>Договор 5</li></ul>"), ((int)thirdParents["result"], (string)thirdParents["htmlBody"]));
+        Assert.Equal("<p>Родительских карточек нет</p>", (string)ownParents["htmlBody"]);
         Assert.Equal(0, (int)deleted["errorID"]);
         Assert.Equal("<p>Родительских карточек нет</p>", (string)after["htmlBody"]);
+        Assert.Equal("<p>Родительские карточки:</p><ul><li>Договор 5</li></ul>", (string)thirdAfter["htmlBody"]);
+        Assert.Equal(1L, await db.ScalarAsync("select count(*) from dbo.fa_ecard_relations"));
+    }
+
+    [Fact]
+    public async Task Card_with_two_parents_names_both_and_loses_only_the_one_unrelated()
+    {
+        await using var db = await TestDatabase.CreateAsync("048_AllabexWebNextFileArchive/sql/filearchive.sql");
+        await db.ExecuteAsync("insert into dbo.fa_ecards values (1, 'Договор 5', null), (2, 'Договор 6', null), (3, 'Приложение', 1)");
+        await using var host = await TestHost.StartAsync(db);
+
+        // Card 3 goes under both contracts, then only 1-3 is removed and 2-3 stays.
+        var added = JObject.Parse(await host.PostAsync("FileArchiveRelation/Add", """{"parentEcardLinks":[1,2],"relatedEcardLinks":[3]}"""));
+        var both = JObject.Parse(await host.PostAsync("FileArchiveRelation/Check", """{"ecardLink":3}"""));
+        var deleted = JObject.Parse(await host.PostAsync("FileArchiveRelation/Delete", """{"relationDictionary":{"1":[3]}}"""));
+        var left = JObject.Parse(await host.PostAsync("FileArchiveRelation/Check", """{"ecardLink":3}"""));
+
+        Assert.Equal("<p>Создано связей: 2</p>", (string)added["htmlBody"]);
+        // The order in which the parents are listed is left open.
+        Assert.Contains("<li>Договор 5</li>", (string)both["htmlBody"]);
+        Assert.Contains("<li>Договор 6</li>", (string)both["htmlBody"]);
+        Assert.Equal(0, (int)deleted["errorID"]);
+        Assert.Equal("<p>Родительские карточки:</p><ul><li>Договор 6</li></ul>", (string)left["htmlBody"]);
         Assert.Equal(1L, await db.ScalarAsync("select count(*) from dbo.fa_ecard_relations"));
     }
 
@@ -39,11 +69,18 @@
         await using var db = await TestDatabase.CreateAsync("048_AllabexWebNextFileArchive/sql/filearchive.sql");
         await using var host = await TestHost.StartAsync(db);
 
+        // Relation 1-2 is there to be lost, should the failed delete remove anything.
+        await db.ExecuteAsync("insert into dbo.fa_ecards values (1, 'Договор 5', null), (2, 'Скан договора', 1)");
+        await host.PostAsync("FileArchiveRelation/Add", """{"parentEcardLinks":[1],"relatedEcardLinks":[2]}""");
+
         // An empty body carries no relation dictionary, and the failure comes back in the body as
-        // errorID 1 with a message.
+        // errorID 1 with a message. The relation stays.
         var deleted = JObject.Parse(await host.PostAsync("FileArchiveRelation/Delete", "{}"));
+        var parents = JObject.Parse(await host.PostAsync("FileArchiveRelation/Check", """{"ecardLink":2}"""));
 
         Assert.Equal((1, "Ошибка удаления связей"), ((int)deleted["errorID"], (string)deleted["outputMessage"]));
+        Assert.Equal("<p>Родительские карточки:</p><ul><li>Договор 5</li></ul>", (string)parents["htmlBody"]);
+        Assert.Equal(1L, await db.ScalarAsync("select count(*) from dbo.fa_ecard_relations"));
     }
 
     [Fact]
@@ -62,6 +99,11 @@
 
         Assert.Equal(("INVOICE", "Счета (10)", "s/a.pdf,s/c.pdf", "301"), ((string)cards["cardType"], (string)cards["ecards"]![0]!["name"],
             string.Join(",", cards["ecards"]![0]!["files"]!.Values<string>()), (string)cards["ecards"]![0]!["attributes"]!["CORR"]));
+        // Document 11 has a card of its own with b.pdf alone, and there is no third card.
+        Assert.Equal(["Счета (10)", "Счета (11)"], cards["ecards"]!.Select(card => (string)card["name"]!));
+        Assert.Equal(["s/a.pdf,s/c.pdf", "s/b.pdf"], cards["ecards"]!.Select(card => string.Join(",", card["files"]!.Values<string>())));
+        // b.pdf names no CORR, so the 301 of document 10 must not reach its card.
+        Assert.NotEqual("301", (string)cards.SelectToken("ecards[1].attributes.CORR"));
         Assert.Equal(["10", "11"], cards["docLinkList"]!.Values<string>());
         Assert.Equal((true, "Ошибка при подготовке карточек из документов"), ((bool)empty["isError"], (string)empty["message"]));
     }
@@ -73,16 +115,24 @@
         try
         {
             File.WriteAllText(Path.Combine(cache, "Баланс.xlsx"), "x");
+            File.WriteAllText(Path.Combine(cache, "Обороты.xlsx"), "x");
+            // In the cache but never asked for, so it must make no card.
+            File.WriteAllText(Path.Combine(cache, "Черновик.xlsx"), "x");
             await using var host = await TestHost.StartAsync(null);
             // JsonConvert.ToString quotes and escapes the path so it fits in the JSON. Three
             // dollar signs let the JSON's closing '}}' stand as literal text.
             var cacheJson = Newtonsoft.Json.JsonConvert.ToString(cache);
 
-            var cards = JObject.Parse(await host.PostAsync("Voucher/PackPrepareFilesAndCards", $$$"""{"isDoc":false,"reports":{"cache":{{{cacheJson}}},"links":["Баланс.xlsx"]}}"""));
+            var cards = JObject.Parse(await host.PostAsync("Voucher/PackPrepareFilesAndCards", $$$"""{"isDoc":false,"reports":{"cache":{{{cacheJson}}},"links":["Баланс.xlsx","Обороты.xlsx"]}}"""));
             // A report missing from the cache fails with 400 and a message rather than a card.
             var missing = await host.Client.PostAsync("Voucher/PackPrepareFilesAndCards", new StringContent($$$"""{"isDoc":false,"reports":{"cache":{{{cacheJson}}},"links":["Нет.xlsx"]}}""", System.Text.Encoding.UTF8, "application/json"));
+            // It fails the whole pack, even next to a report that is there.
+            var mixed = await host.Client.PostAsync("Voucher/PackPrepareFilesAndCards", new StringContent($$$"""{"isDoc":false,"reports":{"cache":{{{cacheJson}}},"links":["Баланс.xlsx","Нет.xlsx"]}}""", System.Text.Encoding.UTF8, "application/json"));
 
             Assert.Equal(("REPORT", "Баланс"), ((string)cards["cardType"], (string)cards["ecards"]![0]!["name"]));
+            Assert.Equal(["Баланс", "Обороты"], cards["ecards"]!.Select(card => (string)card["name"]!));
+            Assert.Equal(System.Net.HttpStatusCode.BadRequest, mixed.StatusCode);
+            Assert.Contains("Ошибка при пакетной подготовке карточек", await mixed.Content.ReadAsStringAsync());
             Assert.Equal(System.Net.HttpStatusCode.BadRequest, missing.StatusCode);
             Assert.Contains("Ошибка при пакетной подготовке карточек", await missing.Content.ReadAsStringAsync());
         }
@@ -110,7 +160,10 @@
         var tree = (JArray)JObject.Parse(await host.PostAsync("FileArchiveToolbar/LoadOutcome", """{"identifier":{"objectCode":"PAY"}}"""))["treeOutcome"]!["tree"]!;
 
         Assert.Equal(buttons, tree.Select(node => (string)node["data"]!["name"]!));
-        // When the archive database is connected, the last node is Архив and its first child is
+        // Сохранить never has children, and Архив, when it is there, has exactly one.
+        int[] childCounts = archiveConnected ? [0, 1] : [0];
+        Assert.Equal(childCounts, tree.Select(node => node["children"]!.Count()));
+        // When the archive database is connected, the last node is Архив and its only child is
         // Карточка. Otherwise Сохранить is last and has no children, so FirstOrDefault gives null.
         Assert.Equal(archiveConnected ? "Карточка" : null, (string)tree.Last!["children"]!.FirstOrDefault()?["data"]!["name"]);
     }
